When the PDF compressor replaces a picture or its soft mask, each of the two paths has its own copy of the code that rewrites the stream and the entries describing it. The encoder result they read is an unnamed nullable tuple with another nullable tuple inside, so the code is full of `.Value`, and the mask path needs a null-forgiving operator backed by a comment. Make the encoder result readable and have the rewriting rules stated once, so pictures and masks cannot drift apart. The compressed output must stay exactly as it is today.

Both encoders, `EncodeJpeg` and `EncodeFlate`, declare the return type `(byte[] Data, string Filter, (int Colors, int Columns)? Parms)?`. That is a nullable value tuple with a second nullable value tuple inside it, spelled out in full in each signature. Since the outer layer is a `Nullable<T>`, a null check does not give direct access to the members. After `encoded is null` has been ruled out, every read still goes through `encoded.Value`, and the mask path ends up with `encoded.Value.Parms!.Value`, which takes a moment to parse.

The second awkwardness follows from the first. The picture path and the mask path each write the stream, `/Filter`, `/DecodeParms`, `/Width`, `/Height` and `/BitsPerComponent` in the same order, but not with the same code. The picture path branches on whether parameters exist and removes a stale `/DecodeParms` when they do not. The mask path asserts that they exist and leans on a comment saying that `EncodeFlate` always supplies them. That is true today, because its successful return carries `(components, (int)pixels.Width)`, but it is a promise about another method that the compiler cannot check.

I want a small private record for the encoder result, next to `DecodedPicture`, which already plays that role for the decoding side. As a reference type, its nullable form narrows after the null check, so `encoded.Data` reads directly. The conditional that picks between the two encoders keeps compiling, since both branches still share one type. I keep the inner `(int Colors, int Columns)?` as it is: it is a plain pair, it is optional for a real reason, and the existing `Parms(document, parms)` call already takes it in that shape.

With the result named, one helper can take the document, the target dictionary, the encoded result and the final width and height, and do all the writing. I considered naming the type and leaving the two write sequences alone, but then the null-forgiving read in the mask path survives, and so does the chance that a later entry is added to one sequence only. I also considered putting the size comparison into the helper. I leave it out, because the bars differ: the picture compares against `worth`, and the mask compares against its own current stream length. The decision stays with each caller and only the writing is shared.

Take a picture that becomes a 600 by 400 RGB flate stream. Under the present lines it gets `/FlateDecode`, parameters built from colours 3 and columns 600, width 600, height 400 and 8 bits. The helper receives the same values and sets the same entries in the same order. If that picture goes to JPEG instead, the parameters are null, the filter is `/DCTDecode`, and `/DecodeParms` is removed both before and after.

A mask scaled to 200 by 100 comes back from `EncodeFlate` with parameters (1, 200). Today the mask path unwraps them by force; in the helper the pattern match succeeds and passes the same pair on. The removal branch is never taken for a mask, because a mask is only ever encoded through `EncodeFlate`. Its presence there changes no result, and it means the assertion and its comment are no longer needed.

The early returns need care. A null result, or data whose length equals the bar, must still leave the dictionary untouched, so the `>=` comparisons stay ahead of any write. The soft mask step after a resized picture also has to stay in the picture path and still run only once the picture has been replaced. Both encoders are private, and the converter and the size estimator only go through `Compress`, so nothing changes for them.

A test should pin the dictionary entries rather than the new shape of the code. One case is a picture that had `/DecodeParms` and is recoded as JPEG, which must end up without that key. Another is a resized picture with a soft mask, where the mask's `/Width` and the `/Columns` of its parameters agree. A third is a picture whose new data is no smaller than the bar, which must keep its original stream and entries.

@@ -133,19 +133,8 @@
             // Four-component images and graphics go to predicted flate; everything else becomes
             // JPEG at the level's quality.
             var encoded = components == 4 || graphic ? EncodeFlate(pixels, components) : EncodeJpeg(pixels, components, quality);
-            if (encoded is null || encoded.Value.Data.Length >= worth) return;
-            image.Stream.Value = encoded.Value.Data;
-            // JPEG output has no parameters, so a stale /DecodeParms is removed rather than left
-            // to mislead the decoder.
-            image.Elements.SetName("/Filter", encoded.Value.Filter);
-            if (encoded.Value.Parms is { } parms)
-                image.Elements["/DecodeParms"] = Parms(document, parms);
-            else
-                image.Elements.Remove("/DecodeParms");
-            image.Elements.SetInteger("/Width", targetW);
-            image.Elements.SetInteger("/Height", targetH);
-            // Both encoders write 8-bit samples, whatever depth the source had.
-            image.Elements.SetInteger("/BitsPerComponent", 8);
+            if (encoded is null || encoded.Data.Length >= worth) return;
+            StoreEncoded(document, image, encoded, targetW, targetH);
             // The mask is scaled only when the picture was resized and replaced, by the same
             // factors; adding it to the shared set keeps a mask used by several images from being
             // scaled again.
@@ -172,14 +161,28 @@
         var h = (int)Math.Max(1, Math.Round(pixels.Height * scaleY));
         pixels.Resize(new MagickGeometry((uint)w, (uint)h) { IgnoreAspectRatio = true });
         var encoded = EncodeFlate(pixels, 1);
-        if (encoded is null || encoded.Value.Data.Length >= mask.Stream.Value.Length) return;
-        mask.Stream.Value = encoded.Value.Data;
-        mask.Elements.SetName("/Filter", encoded.Value.Filter);
-        // EncodeFlate always returns parameters whenever it returns a result.
-        mask.Elements["/DecodeParms"] = Parms(document, encoded.Value.Parms!.Value);
-        mask.Elements.SetInteger("/Width", w);
-        mask.Elements.SetInteger("/Height", h);
-        mask.Elements.SetInteger("/BitsPerComponent", 8);
+        if (encoded is null || encoded.Data.Length >= mask.Stream.Value.Length) return;
+        StoreEncoded(document, mask, encoded, w, h);
+    }
+
+    /// <summary>
+    /// Writes the new data together with every entry that describes it, for pictures and masks
+    /// alike. Whether the new data is worth keeping is decided by the caller.
+    /// </summary>
+    private static void StoreEncoded(PdfDocument document, PdfDictionary target, EncodedPicture encoded, int width, int height)
+    {
+        target.Stream.Value = encoded.Data;
+        target.Elements.SetName("/Filter", encoded.Filter);
+        // JPEG output has no parameters, so a stale /DecodeParms is removed rather than left
+        // to mislead the decoder.
+        if (encoded.Parms is { } parms)
+            target.Elements["/DecodeParms"] = Parms(document, parms);
+        else
+            target.Elements.Remove("/DecodeParms");
+        target.Elements.SetInteger("/Width", width);
+        target.Elements.SetInteger("/Height", height);
+        // Both encoders write 8-bit samples, whatever depth the source had.
+        target.Elements.SetInteger("/BitsPerComponent", 8);
     }
 
     /// <summary>
@@ -269,7 +272,7 @@
         return dictionary;
     }
 
-    private static (byte[] Data, string Filter, (int Colors, int Columns)? Parms)? EncodeJpeg(MagickImage pixels, int components, int quality)
+    private static EncodedPicture? EncodeJpeg(MagickImage pixels, int components, int quality)
     {
         // Strip removes profiles and metadata from the image before encoding.
         pixels.Strip();
@@ -282,10 +285,10 @@
         // component count.
         if (JpegFrame(data) is not (int width, int height, int jpegComponents) || width != pixels.Width || height != pixels.Height || jpegComponents != components)
             return null;
-        return (data, "/DCTDecode", null);
-    }
-
-    private static (byte[] Data, string Filter, (int Colors, int Columns)? Parms)? EncodeFlate(MagickImage pixels, int components)
+        return new EncodedPicture(data, "/DCTDecode", null);
+    }
+
+    private static EncodedPicture? EncodeFlate(MagickImage pixels, int components)
     {
         pixels.Depth = 8;
         // Any component count other than 1 or 3 is written as CMYK.
@@ -297,7 +300,7 @@
         if (raw.Length != stride * (int)pixels.Height) return null;
         // PNG's per-row filter choice in a PDF stream: it changes nothing about the pixels, and it
         // makes deflate pay on grey and colour alike.
-        return (Deflate(PngPredict(raw, stride, (int)pixels.Height, components)), "/FlateDecode", (components, (int)pixels.Width));
+        return new EncodedPicture(Deflate(PngPredict(raw, stride, (int)pixels.Height, components)), "/FlateDecode", (components, (int)pixels.Width));
     }
 
     private static void Deflate(PdfDictionary dictionary)
@@ -558,4 +561,7 @@
     }
 
     private sealed record DecodedPicture(MagickImage Image, int Components, bool WasJpeg);
+
+    /// <summary>Parms holds the predictor layout of a flate stream and is null for JPEG.</summary>
+    private sealed record EncodedPicture(byte[] Data, string Filter, (int Colors, int Columns)? Parms);
 }
